There is no way today to stop the player's input from reaching the hero or the fairy. Cutscenes, dialogue, a pause or a spell that should freeze one character all need this. Every movement, attack, special, high and low input is always passed on to the listeners.

I want a switch for the hero and a separate switch for the fairy. While a character is locked, it should stop moving and ignore its action inputs. Because the events are static and outlive the scene, a lock left on must not carry into a freshly loaded scene.

The trigger methods in EventListener do nothing but raise their static events. Input reaches them from a capture script: MovementCapture raises fairy movement, high and low, and the hero's inputs probably come the same way. Everything a trigger receives is handed straight to the subscribers, so nothing sits between "a key was pressed" and "the hero moves" or "the fairy adds a note". Any part of the game that wants to freeze a character would have to reach into the hero or fairy scripts, or into the capture script. That would undo the loose coupling this class exists to give.

Since every input already passes through these few static methods, the trigger methods are the right place to filter it. I want two independent switches, one for the hero and one for the fairy. Some situations should freeze only one of them, for example holding the hero still while the fairy sings. Others, such as a pause, should freeze both. Each switch will be a public static bool, default false, declared next to the events it governs. With that default, nothing changes for a game that never touches the switches.

The obvious approach is to return early from every input trigger while its side is locked. That works for attack, special, high and low, because those are one-shot actions: dropping them means the action simply does not happen. Movement is different. The capture script raises movement with the current axis values, and the movement handlers probably keep whatever velocity or direction they were given last. If I dropped movement entirely, a hero that was running when the lock came on would keep running, since it never hears that the input stopped. So while locked, the movement triggers still raise their event, but with both axes forced to zero. The character comes to rest and stays there until the lock is lifted. After that, the next real input flows through unchanged.

Here is a concrete case. MovementCapture calls triggerFairyMovement(0.5f, -1f). Today onFairyMovement receives 0.5 and -1. With the fairy locked it receives 0 and 0, and with the fairy unlocked it still receives 0.5 and -1. A call to triggerFairyHigh while the fairy is locked raises nothing, so the high handler in FairySpells never runs and no note is added to the lyrics. Today the handler always runs. With the hero locked and the fairy free, triggerHeroAttack is dropped, but the same fairy calls behave exactly as before.

A side effect of keeping movement flowing is that the existing rule still holds: raising an event with no subscribers throws. A locked movement trigger raises onHeroMovement or onFairyMovement just as an unlocked one does, so a scene without a listener fails the same way it does now. The comment about that stays true. The locked action triggers return before touching their events, so they cannot throw while locked. That is harmless, because a missing listener still shows up as soon as the lock is lifted.

The header comment explains why handlers must unsubscribe: the events are static and outlive the scene. The new flags are static for the same reason, so they have the same problem. Suppose a cutscene locks the hero and the scene reloads before it unlocks, for instance because the game is over. The new scene would then start with a hero that cannot move. I do not want every caller to remember to clear the lock. So the class itself clears both flags whenever a scene is loaded in single mode, through SceneManager.sceneLoaded. That needs the UnityEngine.SceneManagement import. The registration lives in a static method marked RuntimeInitializeOnLoadMethod, so it happens once per play session without needing an instance of EventListener in the scene. It removes the handler before adding it, so a second run cannot register it twice.

Only a single-mode load should clear the flags. An additive load adds a scene to the running one, for example a menu or a level chunk. A lock set for the running scene should survive that. So the reset returns early unless the mode is LoadSceneMode.Single. The first scene load of the session happens before the registration, but at that point both flags still hold their default of false, so nothing is lost.

I considered locking input automatically inside triggerGameOver, since after a game over the hero probably should not move. I am leaving that out. What the game over does is decided in SystemEvents, which may reload right away, and the task asks for a switch, not a new rule. A script that wants that behaviour can set the flag in its own game-over handler. I also considered a single flag for all input. It is simpler, but it cannot express freezing one character, and two flags cost almost nothing more. A counter that lets several sources stack locks would be more robust if pauses and cutscenes overlap, but nothing in the game needs that yet. Plain bools keep the class as simple as the rest of it.

The remaining triggers stay untouched. The enemy hit, bullet hit, cristal attack, not-a-spell, game over and life change triggers are game events, not player input, and they must keep firing while a character is frozen. An enemy should still be able to hurt a hero that is locked in place. triggerFairyNotASpell is raised by FairySpells itself when its lyrics match. While the fairy is locked, no new notes arrive, so it simply will not be reached.

Apart from the two input-trigger regions and the two flag declarations, the only other changes are the header comment, the import and the two static methods that register and run the scene-load reset. The header comment should tell readers that input can be locked per character and that the lock is cleared on a scene load, because that is the same lifetime concern it already describes for handlers. No caller needs to change: every existing trigger call and subscription compiles and behaves as before while the flags are false.

A test should pin down several things. With the hero locked, a movement subscriber receives exactly 0 and 0 whatever is passed in. Attack and special subscribers are not called while locked and are called again after unlocking. Locking the hero does not affect the fairy triggers, and the reverse. A single-mode scene load clears both flags, while an additive load leaves them as they were.

@@ -3,8 +3,11 @@
  * call a trigger method, and each subscriber adds its handler in Awake and removes it in
  * OnDestroy. Because the events are static, they outlive the scene, so a handler left subscribed
  * after its object is destroyed would still be called after a reload.
+ * Input from the player can be locked separately for the hero and the fairy. The locks are static
+ * too, so they are cleared whenever a scene is loaded in single mode.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class EventListener : MonoBehaviour {
 	public delegate void HeroLifeChangeAction(int life);
@@ -22,6 +25,12 @@
 	public delegate void HeroSpecialAction();
 	public static event HeroSpecialAction onHeroSpecial;
 	
+	/// <summary>
+	/// While true, hero input is not passed on: movement is sent as zero so the hero stops, and
+	/// attack and special are dropped.
+	/// </summary>
+	public static bool heroInputLocked;
+	
 	public delegate void FairyMovementAction(float horizontal, float vertical);
 	public static event FairyMovementAction onFairyMovement;
 	
@@ -30,6 +39,12 @@
 	
 	public delegate void FairyLowAction();
 	public static event FairyLowAction onFairyLow;
+	
+	/// <summary>
+	/// While true, fairy input is not passed on: movement is sent as zero so the fairy stops, and
+	/// high and low notes are dropped.
+	/// </summary>
+	public static bool fairyInputLocked;
 	
 	/// <summary>
 	/// Raised by the fairy spell script when its lyrics join to the string it checks for. That same
@@ -62,26 +77,44 @@
 	public static void triggerHeroMovement(float hor, float ver){
 		// Raising an event with no subscribers throws, so each event, except the enemy hit, needs a
 		// listener in the scene.
+		if (heroInputLocked) {
+			// Zero rather than nothing, so a hero that was moving comes to a stop.
+			hor = 0f;
+			ver = 0f;
+		}
 		onHeroMovement (hor, ver);
 	}
 
 	public static void triggerHeroAttack(){
+		if (heroInputLocked)
+			return;
 		onHeroAttack ();
 	}
 	
 	public static void triggerHeroSpecial(){
+		if (heroInputLocked)
+			return;
 		onHeroSpecial();
 	}
 	
 	public static void triggerFairyMovement(float hor, float ver){
+		if (fairyInputLocked) {
+			// Zero rather than nothing, so a fairy that was moving comes to a stop.
+			hor = 0f;
+			ver = 0f;
+		}
 		onFairyMovement (hor, ver);
 	}
 	
 	public static void triggerFairyHigh(){
+		if (fairyInputLocked)
+			return;
 		onFairyHigh ();
 	}
 	
 	public static void triggerFairyLow(){
+		if (fairyInputLocked)
+			return;
 		onFairyLow ();
 	}
 	
@@ -109,4 +142,20 @@
 	public static void triggerHeroLifeChange(int life){
 		onHeroLifeChange (life);
 	}
+
+	[RuntimeInitializeOnLoadMethod]
+	static void registerInputLockReset(){
+		// The locks are static like the events, so a lock left on when the scene ends would
+		// carry into the reloaded scene.
+		SceneManager.sceneLoaded -= resetInputLock;
+		SceneManager.sceneLoaded += resetInputLock;
+	}
+
+	static void resetInputLock(Scene scene, LoadSceneMode mode){
+		// An additive load adds to the running scene, so a lock set there stays.
+		if (mode != LoadSceneMode.Single)
+			return;
+		heroInputLocked = false;
+		fairyInputLocked = false;
+	}
 }
